On an Android device, asking Facebook for user data, friends or an app request while an earlier one of the same kind still waits makes the earlier caller lose its answer for good. With app requests, the later caller can even be given the recipients of the earlier one. Every caller should get an answer: one reply about user data or friends may serve all who wait for it, while each app request must get its own result, even if a later one is sent only after the earlier is answered. Anyone still waiting at Terminate should get null.

The adapter has three kinds of request that expect an answer, and each kind has exactly one field for a callback. The comment above the fields says it openly: a new request replaces one that is still waiting. RequestUserData, FriendRequest and AppRequest all assign the field and then call the bridge, so both requests go out but only the newest callback survives. The older caller is never told anything, neither a result nor a failure, and whatever it does while it waits has no natural end.

For app requests it is worse than a lost answer. Say one caller sends a request to "a" and "b", and a second sends one to "c" before the first is answered. The present lines call the bridge with "a,b" and then with "c", and the field holds only the second callback. If the answer for the first arrives first, _OnAppRequest takes that second callback and passes it the recipients a and b. The answer for "c" then finds the field empty and is dropped. One caller hears nothing and the other hears something untrue.

There is a quieter form of the same fault. A request made without a callback still assigns the field, so it writes null over a caller that is waiting. If X asks for user data and another place then calls RequestUserData(null), the field ends up null and X is never called, although two requests are on their way. Somebody who says they do not care about the answer should not be able to cancel it for somebody who does.

The three kinds do not need the same cure, because their answers differ in nature. User data and friends are both about the logged player and the requests take no parameters beyond the callback, so any answer is as good for one caller as for another. An app request carries recipients, a title, a message, data and filters, and its answer names the recipients. That answer belongs to one request only, and neither the handler nor the arguments passed to the bridge carry anything to tie the two together.

For user data and friends I let callbacks accumulate in the field they already have, by combining delegates instead of overwriting. The header comment says that the handler takes and clears the field before calling it, and that works just as well for a combined delegate: the first answer reaches everyone who waits, and the next one finds nobody. Combining with null leaves the delegate as it is, so the X example comes right without an extra check: X stays in the field and is called with the first answer.

I consider a first-in, first-out queue for these two kinds as well and decide against it. With a queue, one answer that never arrives shifts every later caller back by one, so somebody is always left behind. When all waiting callers are served together, the newest caller still gets the first answer that comes after its request, exactly as it does with the single field, and the older ones get it too. Every request still goes to the bridge as before, so nothing is saved there, but nothing changes there either.

The price is that callers served together share one result object. The friends handler probably builds a list and passes it on, so two callers would hold the same list, and one that sorts or trims it would affect the other. I put that in the comment on the fields rather than copy the data for each caller. Combined delegates also run in order, so one that throws keeps the later ones from running. I accept this for callbacks that should only read a result.

App requests need a real order. Sending them all at once and matching answers first to first looks simpler, but if the platform shows a dialog for each, the second probably lies on top of the first and may well be answered first. So the adapter keeps a queue whose first entry is the one the bridge is working on, and hands over the next only when that one is answered. With a single request outstanding, an answer can belong to nothing else.

With the same two requests, the first enters an empty queue, the count is 1, and "a,b" goes out. The second makes the count 2 and is held. When the answer comes, the first request leaves the queue, "c" goes to the bridge, and the first callback receives a and b. The next answer empties the queue and the second callback receives c. Both callers get their own recipients. A lone app request behaves as it does today, since it is always first and goes out at once.

The order inside _OnAppRequest matters. I remove the answered request, send the next one, and only then run the callback. If the callback itself makes an app request, it either finds the queue empty and is sent straight away, or it joins behind the one already sent; it is never sent twice. If the callback throws, the next request has already gone. The recipients are joined when the request is made, not when it is sent, so a caller that reuses its list in the meantime changes nothing. Requests without a callback keep their place in the queue too, because their answers still have to be accounted for.

Holding requests back has one cost I want to be clear about. If the bridge ever fails to answer an app request, for example when the player dismisses the dialog, those behind it wait until Terminate, whereas today they go out regardless. The handler already treats a response without success as a failure, so a cancelled dialog is probably reported that way, but it still has to be checked against the plugin. I do not add a timeout, because a player may leave such a dialog open for as long as they like.

Terminate is the remaining way to lose a caller. It removes all the handlers, so from then on no answer can reach this instance, yet the waiting callbacks just stay in their fields. After the handlers are gone I give everyone who waits a null, which is what a failed app request already gets. For user data and friends I call their own handlers with a null response, which they should treat as a failure. App requests are answered directly, because _OnAppRequest would send the next one to the bridge, and a shutdown is no time for that.

I copy and clear the app request queue before any callback runs in Terminate, so a callback that reacts to null by asking again cannot keep the loop going. A request made at that point is not answered, but that is equally true today of any request made after Terminate. The names and signatures of the public methods stay as they are, and the forms I know of that use this class fetch the instance or call SendOpenGraph, so they are untouched by this.

Tests should drive the handlers through the bridge events on a device or with a stand-in for the bridge. Two overlapping user data requests must both be answered by one response, and one with a null callback must not silence another. Two app requests must lead to one bridge call at first, a second after the first answer, and the right recipients for each callback. An answer with nothing waiting must do nothing. Terminate with two app requests outstanding must call each callback once with null and send nothing more.

@@ -1,9 +1,10 @@
 /*
  * Implements SocialApi for Facebook. On an Android device the constructor subscribes to the plugin
  * bridge's events, creates the bridge's GameObject if there is none, and registers each callback
- * by name. Requests then go to the bridge, and its answers come back through the _On handlers. A
- * request that expects an answer keeps its callback in a field; the handler takes and clears it
- * before calling it, so each callback runs at most once.
+ * by name. Requests then go to the bridge, and its answers come back through the _On handlers.
+ * Callbacks for user data and for friends gather in a field each; the handler takes and clears it
+ * before calling it, so one answer serves everyone who waits and each callback runs at most once.
+ * App requests have answers of their own, so they queue and go to the bridge one at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +21,31 @@
 	private const string NOT_AVAILABLE = "Facebook is not available";
 
 	/// <summary>
-	/// These are the pending callbacks, one each for user data, friends and app requests. A new
-	/// request replaces one that is still waiting.
+	/// These are the pending callbacks for user data and friends. A new request joins those that
+	/// are still waiting, and the next answer goes to all of them. They share one result, so no
+	/// callback should change it.
 	/// </summary>
 	private Social_OnGetUserDataCallback _onUserDataCallback;
 	private System.Action<List<Dictionary<string, string>>> _onFriendsCallback;
-	private System.Action<List<string>> _onAppRequestCallback;
+
+	/// <summary>
+	/// An app request as it goes to the bridge, with the callback that waits for its answer.
+	/// </summary>
+	private sealed class PendingAppRequest
+	{
+		public string to;
+		public string title;
+		public string message;
+		public string data;
+		public string filters;
+		public System.Action<List<string>> callback;
+	}
+
+	/// <summary>
+	/// These are the unanswered app requests, oldest first. Only the first one is with the bridge;
+	/// an answer does not say which request it is for, so the others are held until their turn.
+	/// </summary>
+	private readonly Queue<PendingAppRequest> _appRequests = new Queue<PendingAppRequest>();
 
 	public FacebookSocialApi()
 	{
@@ -87,6 +107,18 @@
 			FacebookManagerAndroid.onMeData -= _OnMeData;
 			FacebookManagerAndroid.onFriendRequest -= _OnFriendRequest;
 			FacebookManagerAndroid.onAppRequest -= _OnAppRequest;
+
+			// No answer can arrive any more, so everyone still waiting gets null, as after a failed
+			// request. The queue is emptied first: held app requests must not go out now.
+			PendingAppRequest[] appRequests = _appRequests.ToArray();
+			_appRequests.Clear();
+			_OnMeData(null);
+			_OnFriendRequest(null);
+			foreach (PendingAppRequest request in appRequests)
+			{
+				if (request.callback != null)
+					request.callback(null);
+			}
 		}
 	}
 
@@ -120,7 +152,8 @@
 	{
 		if (Config.Platform.Android_Device)
 		{
-			_onUserDataCallback = callback;
+			// Adding null changes nothing, so a request without a callback drops no waiting one.
+			_onUserDataCallback += callback;
 			FacebookManagerAndroid.requestMeData();
 		}
 		else if (callback != null)
@@ -161,7 +194,7 @@
 		base.FriendRequest(callback);
 		if (Config.Platform.Android_Device)
 		{
-			_onFriendsCallback = callback;
+			_onFriendsCallback += callback;
 			FacebookManagerAndroid.friendRequest();
 		}
 		else if (callback != null)
@@ -175,9 +208,19 @@
 		base.AppRequest(to, title, message, data, filters, callback);
 		if (Config.Platform.Android_Device)
 		{
-			_onAppRequestCallback = callback;
+			PendingAppRequest request = new PendingAppRequest();
 			// Recipients are joined with commas, so a and b become "a,b"; a null list stays null.
-			FacebookManagerAndroid.appRequest(to != null ? string.Join(",", to.ToArray()) : null, title, message, data, filters);
+			// This happens now, so the caller may reuse its list while the request is held.
+			request.to = to != null ? string.Join(",", to.ToArray()) : null;
+			request.title = title;
+			request.message = message;
+			request.data = data;
+			request.filters = filters;
+			request.callback = callback;
+			_appRequests.Enqueue(request);
+			// With an older request still unanswered, _OnAppRequest sends this one later.
+			if (_appRequests.Count == 1)
+				_SendFirstAppRequest();
 		}
 		else if (callback != null)
 		{
@@ -258,12 +301,29 @@
 		callback(friends);
 	}
 
+	/// <summary>
+	/// Hands the oldest app request to the bridge. It stays in the queue until it is answered.
+	/// </summary>
+	private void _SendFirstAppRequest()
+	{
+		PendingAppRequest request = _appRequests.Peek();
+		FacebookManagerAndroid.appRequest(request.to, request.title, request.message, request.data, request.filters);
+	}
+
 	private void _OnAppRequest(AppRequestResponse response)
 	{
-		System.Action<List<string>> callback = _onAppRequestCallback;
-		_onAppRequestCallback = null;
+		// An answer that no request waits for is ignored.
+		if (_appRequests.Count == 0)
+			return;
+
+		// The next request goes out before the callback runs. A callback that throws then holds up
+		// nobody, and one that makes a new app request cannot cause a request to be sent twice.
+		PendingAppRequest request = _appRequests.Dequeue();
+		if (_appRequests.Count > 0)
+			_SendFirstAppRequest();
+
 		// On success the callback gets the response's recipient list; otherwise it gets null.
-		if (callback != null)
-			callback(response != null && response.success ? response.to : null);
+		if (request.callback != null)
+			request.callback(response != null && response.success ? response.to : null);
 	}
 }
